The turn countdown does not know when a newer turn has started. Each turn message starts a fresh countdown, but the previous one keeps running to its own timeout. Its seat's bar keeps filling, two countdowns can drive the same bar, and when the old one expires it hides the action panel even if the local player's new turn is still open. It also clears the "panel open" state while the newer countdown is still running.

A new turn should end the previous countdown right away. That old countdown must not hide or reset anything that belongs to the newer turn.

WPACT handles the server's turn message. It works out the relative seat and, for the local seat outside the lobby, fills in the action panel. It sets Global_Turn_Flag to false and calls Show_Your_Turn with the seat and the whole-second wait. Show_Your_Turn starts a pool task that spins while Sec_Timmer differs from Time_To_Wait + 1 and Global_Turn_Flag is false, posting progress for that seat's bar. When the loop ends it clears Flag_Action_Panel_Open and hides ActionPanel and the seat's bar.

Only two things end a countdown early: the timeout and Global_Turn_Flag becoming true. CLRPLY and a successful seat request set the flag. An ordinary next turn does not. In fact WPACT sets the flag to false again, so the older loop never learns that its turn is over.

Take a relative seat 3 with 20 seconds to act. After 4 seconds the server sends the local seat's turn, also with 20 seconds. Today the seat 3 loop keeps running until its elapsed seconds reach 21, so its bar stays visible and keeps filling. At that point, about 17 seconds into the local turn, its cleanup hides ActionPanel. The local player loses the buttons with time still left. The same loop also sets Flag_Action_Panel_Open to false while the local countdown is still running.

The same problem shows up when one seat gets two turns in a row. Both loops post progress to the same bar, so the bar jumps between the two values. Then the older loop hides the bar and the panel of the newer turn.

I considered reusing Global_Turn_Flag by setting it true in WPACT, waiting, then clearing it. There is no handshake to know the old loop has seen it, and the flag is shared with CLRPLY and the seat request. A per-turn id avoids both problems. Show_Your_Turn takes the next id with Interlocked.Increment on a new Turn_Countdown_Id field. The loop also stops once Volatile.Read shows a different latest id. Global_Turn_Flag keeps its current meaning, so CLRPLY and Send_Enter_Table still end the current countdown as before.

A replaced countdown still needs to clean up its own seat, but only its own seat. Show_Your_Turn therefore records two more things next to the id: the seat being counted (Turn_Countdown_Pos) and whether this turn opened the local panel (Turn_Countdown_Panel).

The cleanup lambda runs on the main thread and checks again there, because a newer turn can arrive after the loop ends but before the lambda runs. If this countdown is still the latest, it behaves exactly as today: it hides the panel and the bar and resets the progress to 0. If it has been replaced, it hides the panel only when the newer turn did not open it. It hides and resets its bar only when the newer turn counts for a different seat. Progress updates from a replaced countdown are dropped in the lambda, so late posts cannot overwrite the new turn's bar. Flag_Action_Panel_Open is cleared only by the latest countdown.

To pass whether the panel was opened, I turn the unused third parameter of Show_Your_Turn into a bool. Today it only repeats the seat. Show_Your_Turn is private and its only caller is WPACT. WPACT computes the same condition once as Local_Turn, uses it for the panel block, and passes it along. Nothing that other parts of the program call changes.

Under the new code, the seat 3 example goes like this. When the local turn begins, the seat 3 loop sees a newer id and exits. Its cleanup finds Turn_Countdown_Panel true, so the panel stays. Turn_Countdown_Pos is 1, which differs from 3, so it hides the seat 3 bar and resets it to 0. The local countdown alone drives bar 1 and hides the panel at its own timeout.

In the repeated-seat case, the old loop exits and leaves bar 1 alone. In the lobby, Local_Turn is false even for raw seat 1, so a replaced countdown hides the panel as before.

Small races remain between the flag check and the write, and between WPACT posting its UI and the id being bumped. The final check on the main thread covers the visible ones.

Tests should pin down three things. A second WPACT ends the first countdown within one loop pass. A local panel opened by the second turn stays visible past the first turn's timeout. A bar shared by two consecutive turns of one seat is not hidden by the older one.

@@ -16,6 +16,11 @@
 {
     public partial class NlhTable6Max04 : ContentPage
     {
+        // Id of the latest turn countdown, with the seat it counts for and whether that turn
+        // opened the local action panel. A countdown whose id is no longer the latest one stops.
+        private int Turn_Countdown_Id = 0;
+        private volatile int Turn_Countdown_Pos = 0;
+        private volatile bool Turn_Countdown_Panel = false;
         /// <summary>
         /// Hides the action buttons but re-enables Fold, Check, Call and Raise, so the next turn
         /// only needs to make the allowed ones visible.
@@ -95,7 +100,9 @@
             {
                 decimal.TryParse(ActionAmountTxt.Text, out Decimal aaa);
             }
-            if ((Player_pos == 1) && (SubCmd != "Lobby"))
+            // Only the local seat outside the lobby gets the action panel.
+            bool Local_Turn = (Player_pos == 1) && (SubCmd != "Lobby");
+            if (Local_Turn)
             {
                 // Every action button is first hidden and disabled, so only the codes listed in
                 // this message end up shown.
@@ -177,45 +184,69 @@
                 ProgressPlayer[Player_pos - 1].IsVisible = true;
             });
             // Must be cleared before the countdown starts. CLRPLY and a successful seat request
-            // set it true, and the countdown loop stops as soon as it is true.
+            // set it true, and the countdown loop stops as soon as it is true. Starting this
+            // countdown also ends the previous turn's countdown.
             Global_Turn_Flag = false;
             // PlayerMaxTimetoAct is a whole number of seconds for the countdown.
             waittime = Convert.ToInt32(new String(T.PlayerMaxTimetoAct).Trim());
-            Show_Your_Turn(Player_pos, waittime, Player_pos);
-        }
-
-        private void Show_Your_Turn(int Player_Pos, int Time_To_Wait, int Player_pos)
+            Show_Your_Turn(Player_pos, waittime, Local_Turn);
+        }
+
+        private void Show_Your_Turn(int Player_Pos, int Time_To_Wait, bool Panel_Shown)
         {
             DateTime Now_var;
             double progress;
             int Sec_Timmer = 0;
+            // Each turn takes a new id, which replaces any countdown still running.
+            int My_Countdown_Id = Interlocked.Increment(ref Turn_Countdown_Id);
+            Turn_Countdown_Pos = Player_Pos;
+            Turn_Countdown_Panel = Panel_Shown;
             Task.Run(() =>
             {
-                // Flag_Action_Panel_Open stays true only while this countdown loop runs.
+                // Flag_Action_Panel_Open stays true only while the latest countdown loop runs.
                 Flag_Action_Panel_Open = true;
                 Now_var = DateTime.Now;
-                // Runs until the whole elapsed seconds equal Time_To_Wait + 1, or until another
-                // handler sets Global_Turn_Flag.
-                while ((Sec_Timmer != Time_To_Wait + 1) && (!Global_Turn_Flag))
+                // Runs until the whole elapsed seconds equal Time_To_Wait + 1, until another
+                // handler sets Global_Turn_Flag, or until a newer turn replaces this countdown.
+                while ((Sec_Timmer != Time_To_Wait + 1) && (!Global_Turn_Flag) && (My_Countdown_Id == Volatile.Read(ref Turn_Countdown_Id)))
                 {
                     Sec_Timmer = (Int32)(DateTime.Now - Now_var).TotalSeconds;
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // A replaced countdown no longer moves the bar.
+                        if (My_Countdown_Id != Volatile.Read(ref Turn_Countdown_Id))
+                            return;
                         // Progress is a percent of the allowed time: 5 seconds into a 20-second
                         // turn gives 5 / 20 * 100 = 25.
                         progress = Convert.ToDouble(Sec_Timmer) / Convert.ToDouble(Time_To_Wait) * 100.00;
                         ProgressPlayer[Player_Pos - 1].Progress = progress;
                     });
                 }
-                Flag_Action_Panel_Open = false;
-                // The panel and bar are hidden whether time ran out or the turn ended early.
-                // Progress goes back to 0 so the next turn's bar starts empty.
+                // A replaced countdown leaves the flag to the newer one.
+                if (My_Countdown_Id == Volatile.Read(ref Turn_Countdown_Id))
+                    Flag_Action_Panel_Open = false;
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    ActionPanel.IsVisible = false;
-                    ProgressPlayer[Player_Pos - 1].IsVisible = false;
-                    ProgressPlayer[Player_Pos - 1].Progress = 0.00;
-                    
+                    if (My_Countdown_Id == Volatile.Read(ref Turn_Countdown_Id))
+                    {
+                        // The panel and bar are hidden whether time ran out or the turn ended
+                        // early. Progress goes back to 0 so the next turn's bar starts empty.
+                        ActionPanel.IsVisible = false;
+                        ProgressPlayer[Player_Pos - 1].IsVisible = false;
+                        ProgressPlayer[Player_Pos - 1].Progress = 0.00;
+                    }
+                    else
+                    {
+                        // Replaced by a newer turn: the panel is hidden only when that turn did
+                        // not open it, and the bar only when that turn counts for another seat.
+                        if (!Turn_Countdown_Panel)
+                            ActionPanel.IsVisible = false;
+                        if (Turn_Countdown_Pos != Player_Pos)
+                        {
+                            ProgressPlayer[Player_Pos - 1].IsVisible = false;
+                            ProgressPlayer[Player_Pos - 1].Progress = 0.00;
+                        }
+                    }
                 });
             });
         }
